When a sale is saved, its installments are handled one at a time: each is stored and, if it is the first and due today, settled completely before the next one is even looked at. If a later installment has a value that cannot be read, or if settling the first one fails, the account is left with only some of its installments, possibly with card receipts and a cash movement already recorded. The list should be read in full before anything is saved, and every installment should be stored before any is settled. What gets recorded for a valid sale must not change.

IncluirParcela does all its work inside a single foreach over the deserialized ParcelasDTO items. For each item it builds a Parcela, inserts it through _repositorioParcela and, when the item is installment 1 and due today, settles it on the spot. Settling means saving the Quitado status, creating card receipts and their link rows, queueing and sending those receipts, and creating the cash movement. Only after all of that does the loop move on to installment 2.

That interleaving causes two related problems. Building an installment converts values taken from the DTO, so a bad value in a later item only surfaces after the earlier items have been written. And settling is by far the longest and most fragile part of the method, since it goes through several other services and includes a send, yet it runs while the remaining installments exist only in memory.

Take a sale of three installments where the first is due today and paid by credit card, and the third carries a due date such as "31/02/2025", which Convert.ToDateTime cannot read if it arrives as text. Today installment 1 is inserted, marked Quitado, given its receipts and its cash movement, then installment 2 is inserted, and only then does the third raise its FormatException. The account is left with two installments out of three and money recorded against the first. With the list read in full beforehand, the same exception is raised while nothing has been inserted, so the call leaves no installments, receipts or movement behind.

The second example has three perfectly readable installments, but the call to Enviar for the card receipts throws. At present that exception leaves the loop with installment 1 stored as Quitado and installments 2 and 3 never saved, even though nothing is wrong with them. With all the inserts done first, the same failure leaves all three rows in the store, with 2 and 3 open as they should be. The exception still reaches the caller, which I want to keep.

So I split the method into three passes: build every Parcela, insert every Parcela, then settle whichever one qualifies. The building loop keeps its shape and simply puts each DTO and its entity into a list instead of writing. The settling pass needs both objects, because the payment form and the card data live on the DTO while the Id and the status live on the entity. A list of Tuple pairs keeps them together without introducing a type that only this method would use.

The obvious alternative is one database transaction around the whole call, given that this class already uses BancoDados with BeginTransaction, Commit and Rollback when it downloads accounts. I don't think it fits here. RecebimentoCartaoAppService, MovimentoCaixaAppService and SincronizaDadosAppService are created without being handed a connection, and the link repository opens its own BancoDados. They would probably write through separate connections, so an open transaction on the installments could block them or hide the new rows from them. Threading a shared connection through all of those services is a much wider change, and a send to the API cannot be rolled back in any case.

I also consider leaving the loop alone and catching exceptions around the settlement so that the remaining installments still get stored. That would cover the second example but not the first, and it raises the question of when to rethrow. Ordering the work properly covers both without any new error handling.

Once settlement has a pass of its own, leaving its body nested inside a loop inside a condition makes little sense. I move it into a private method that saves the status, registers card receipts when the form calls for them and creates the cash movement, with the card part in a second private method. Inside them the sequence stays as it is now: status, receipts, links, queue, send, movement. The conditions stay too, including the debit or credit test and the check that recebimentoCartao is present.

The rule for which installment is settled must stay exactly the same: prc_numeroparcela equal to 1, and the date part of the raw DTO due date equal to DateTime.Today. An installment 1 due tomorrow is stored open, and so is an installment 2 due today. If a list somehow held two items numbered 1 and due today, both would be settled, as they are now, because the settling pass still walks the whole list.

The Id deserves attention. The link rows use parcel.Id, and so does the cash movement, and today that works because the same object is inserted just before they are created. In the new arrangement the object kept in the list is the very one passed to Incluir, so by the time the settling pass reaches it the Id is there just as before. Making a copy between the passes would break this, so the pair holds the references themselves.

This is not full atomicity, and I don't want the comments to suggest it is. If the insert of installment 2 fails, installment 1 stays stored, though open and without receipts or a movement. If the cash movement fails, installment 1 stays Quitado, as it does today. The account itself already has an Id when this method runs, so whoever saved it still has to deal with an exception from here. What changes is that an unreadable list writes no installments and a failed settlement no longer costs the others.

As far as callers go, the signature and its optional parameters stay put. ContaPagarReceberAppService passes an invoice id and false for the sync flag, while the listing part of this class passes null and true, and both calls still compile and mean the same thing. The flag only decides whether receipts are queued, and it travels unchanged into the card method. For a valid list the same rows are written with the same values; the only difference is that installments 2 onwards now precede the receipts and the movement of installment 1. I expect nothing depends on that order, but it is worth a quick check in the cash movement service.

A few comments need to follow the behaviour. The file header and the method summary should state the read, store, settle order, since someone adding a step later has to know which pass it belongs in. The note on the insert should explain that it runs for the whole list first, and the one on the status should say the row is already stored rather than just inserted.

Tests should pin the order and the outcome rather than the private methods. A list of three whose last item has an unreadable date must throw and leave no installments, links or cash movements for the account. A list of three with a failure forced while settling must throw and leave three rows, with 2 and 3 open. A valid list with the first due today must give one settled installment, one cash movement for its full value and one link per receipt, and a list whose first installment is due tomorrow must give no movement at all.

@@ -1,6 +1,7 @@
 /*
- * Saves a receivable account's installments in the local store. For the first installment due
- * today it also settles the installment at once: it records card receipts with their link rows,
+ * Saves a receivable account's installments in the local store. The whole list is read before
+ * anything is written, and every row is stored before any is settled. For the first installment
+ * due today it then settles the installment at once: it records card receipts with their link rows,
  * queues those receipts for the API sync and creates a cash movement. It also looks up one
  * installment by barcode, refreshing it through EncontrouParcelaMelbeTro first, and downloads a
  * customer's accounts inside one transaction. It fills in missing foreign keys by re-selecting
@@ -33,7 +34,9 @@
         /// ParcelasDTO items. contaPagarReceber.Id must be set, because its Value becomes each
         /// installment's ContaPagarReceberId. The register, company parameters and fiscal series
         /// are loaded once and shared by every installment in the call. parametrosEmpresa is only
-        /// read when an installment is settled below.
+        /// read when an installment is settled. All items are converted before the first write, so
+        /// a list with an unreadable item stores no installment. All rows are inserted before any
+        /// is settled, so a failure while settling still leaves every installment stored.
         /// </summary>
         public void IncluirParcela(ContaPagarReceber contaPagarReceber, dynamic dadosParcela, int? idNotaFiscal = null, bool sincronizarRecebimentoCartaoParcela = true)
         {
@@ -44,6 +47,9 @@
             var repositorioSerieFiscal = new RepositorioBase<SerieFiscal>(new BancoDados());
             var serieFiscal = repositorioSerieFiscal.BuscarPorId(pdv.ser_id);
 
+            // Each DTO is kept with the installment built from it, because settling needs both.
+            var parcelasLidas = new List<Tuple<ParcelasDTO, Parcela>>();
+
             // prc_id is copied only when cpr_id is present. A missing barcode is built from
             // zero-padded parts: location (8), fiscal model (2), series number (3), document
             // number (9) and installment number (3). For example, location 5, model 65, series 1,
@@ -51,6 +57,8 @@
             // shortens, so a longer part makes a longer code.
             foreach (ParcelasDTO parcela in new JavaScriptSerializer().Deserialize<List<ParcelasDTO>>(dadosParcela))
             {
+                // Nothing is written in this loop, so a value that cannot be converted stops the
+                // call before any installment is stored.
                 //Para caso de SAT será enviado os dados das parcelas para gerar vinculo dessas parcelas com a contaPagarReceber
                 var parcel = new Parcela()
                 {
@@ -73,88 +81,108 @@
                     cpg_id = parcela.condicaoPagamento == null ? (long?)null : parcela.condicaoPagamento.cpg_id
                 };
 
-                // The row is inserted first so that parcel.Id exists, because the card link rows
-                // and the cash movement below reference it.
-                _repositorioParcela.Incluir(parcel);
-
-                #region recebimento cartao
-
-                // Only installment 1 whose due date is today is treated as paid at the moment of
-                // sale; the date is compared without time and comes from the raw DTO value. Every
-                // other installment is stored open.
-                if (parcel.prc_numeroparcela == 1 && Convert.ToDateTime(parcela.prc_datavencimento).Date == DateTime.Today)
+                parcelasLidas.Add(Tuple.Create(parcela, parcel));
+            }
+
+            // Every row is inserted before any is settled. The insert also gives each parcel its
+            // Id, which the card link rows and the cash movement reference.
+            foreach (var parcelaLida in parcelasLidas)
+            {
+                _repositorioParcela.Incluir(parcelaLida.Item2);
+            }
+
+            // Only installment 1 whose due date is today is treated as paid at the moment of
+            // sale; the date is compared without time and comes from the raw DTO value. Every
+            // other installment stays open.
+            foreach (var parcelaLida in parcelasLidas)
+            {
+                if (parcelaLida.Item2.prc_numeroparcela == 1 && Convert.ToDateTime(parcelaLida.Item1.prc_datavencimento).Date == DateTime.Today)
                 {
-                    parcel.prc_status = (int)FluxoCaixaStatusEnum.Quitado;
-                    // The settled status is saved by editing the row that was just inserted.
-                    _repositorioParcela.Editar(parcel);
-
-                    //recebimentoCartao para nota fiscal consumidor
-                    if (parcela.formaPagamento != null && (parcela.formaPagamento.fpg_tipopagamento == (int)FormaPagamentoEnum.CartaoDebito ||
-                                           parcela.formaPagamento.fpg_tipopagamento == (int)FormaPagamentoEnum.CartaoCredito) && parcela.recebimentoCartao != null)
-                    {
-                        // Card receipts are created only for debit or credit forms that carry
-                        // receipt data. parcel.fpg_id.Value throws if the form's fpg_id was null.
-                        var recebimentoCartaoAppService = new RecebimentoCartaoAppService();
-                        List<RecebimentoCartao> recebimentoCartao = recebimentoCartaoAppService.Incluir(parcela.recebimentoCartao, parcel.fpg_id.Value, parcel.cpg_id, idNotaFiscal);
-                        var repositorioRecebimentoCartaoParcela = new RepositorioBase<RecebimentoCartaoParcela>(new BancoDados());
-
-                        foreach (var recebimentoCartaoFor in recebimentoCartao)
-                        {
-                            // One link row per receipt ties the local receipt Id and its rcc_id to
-                            // the local installment Id and its prc_id, with the receipt's full
-                            // value.
-                            repositorioRecebimentoCartaoParcela.Incluir(new RecebimentoCartaoParcela(recebimentoCartaoFor.Id, parcel.Id, recebimentoCartaoFor.rcc_valor, recebimentoCartaoFor.rcc_id, parcel.prc_id));
-                        }
-
-                        List<RecebimentoCartaoDTO> listRecebimentoCartaoDTO = new List<RecebimentoCartaoDTO>();
-
-                        foreach (var recebimento in recebimentoCartao)
-                        {
-                            RecebimentoCartaoDTO recebimentoCartaoDTO = new RecebimentoCartaoDTO(recebimento);
-
-                            // The links are read back from the database rather than taken from the
-                            // loop above, so the DTO carries the Ids the store assigned.
-                            foreach (RecebimentoCartaoParcela recebimentoCartaoParcela in repositorioRecebimentoCartaoParcela.Consultar(rcp => rcp.recebimentoCartaoId == recebimento.Id).ToList())
-                            {
-                                RecebimentoCartaoParcelaDTO recebimentoCartaoParcelaDTO = new RecebimentoCartaoParcelaDTO(
-                                    recebimentoCartaoParcela.recebimentoCartaoId == null ? (long?)null : (long)recebimentoCartaoParcela.recebimentoCartaoId,
-                                    recebimentoCartaoParcela.Id == null ? (long?)null : (long)recebimentoCartaoParcela.Id,
-                                    recebimentoCartaoParcela.prc_id);
-
-                                recebimentoCartaoDTO.recebimentoCartaoParcela.Add(recebimentoCartaoParcelaDTO);
-                            }
-
-                            listRecebimentoCartaoDTO.Add(recebimentoCartaoDTO);
-                        }
-
-                        // Nothing is queued when no receipt was created or when the caller passes
-                        // sincronizarRecebimentoCartaoParcela as false.
-                        if (listRecebimentoCartaoDTO.Count > 0 && sincronizarRecebimentoCartaoParcela)
-                        {
-                            var sincronizacaoDadosAppService = new SincronizaDadosAppService();
-
-                            var objeto = JsonConvert.SerializeObject(listRecebimentoCartaoDTO);
-
-                            var sincrodadosPendentes = new SincronizacaoDadosPendentes("ContasPagarReceber/GerarRecebimentoCartaoParcela", "POST", objeto);
-                            // The entry is stored before sending, so a failed Enviar leaves it
-                            // pending for a later sync.
-                            sincronizacaoDadosAppService.Incluir(sincrodadosPendentes);
-                            sincronizacaoDadosAppService.Enviar(sincrodadosPendentes.Id);
-                        }
-                    }
-
-                    //fim recebimentoCartao para nota fiscal consumidor
-
-                    //Gerar movimentoCaixa a vista
-                    MovimentoCaixa movimentoCaixa = new MovimentoCaixa();
-                    var movimentoCaixaAppService = new MovimentoCaixaAppService();
-                    // The cash movement covers the full installment value under the company's
-                    // installment-receipt category. It is created whether or not card receipts
-                    // were made, and parametrosEmpresa must not be null here.
-                    movimentoCaixaAppService.Incluir(parcel.prc_valor, parcel.fpg_id, parcel.cpg_id, contaPagarReceber.ntf_id, parcel.prc_id, contaPagarReceber.NotaFiscalId, parcel.Id, null, null, null, parametrosEmpresa.par_ctgrecebimentoparcela, null, null);
+                    QuitarParcelaNoAto(parcelaLida.Item1, parcelaLida.Item2, contaPagarReceber, parametrosEmpresa, idNotaFiscal, sincronizarRecebimentoCartaoParcela);
                 }
-
-                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Settles an installment at the moment of sale: saves the settled status, records the card
+        /// receipts when the payment form asks for them and creates the cash movement. parcel must
+        /// already be stored, because its Id is used by the rows created here.
+        /// </summary>
+        private void QuitarParcelaNoAto(ParcelasDTO parcela, Parcela parcel, ContaPagarReceber contaPagarReceber, ParametrosEmpresa parametrosEmpresa, int? idNotaFiscal, bool sincronizarRecebimentoCartaoParcela)
+        {
+            parcel.prc_status = (int)FluxoCaixaStatusEnum.Quitado;
+            // The settled status is saved by editing the row that is already stored.
+            _repositorioParcela.Editar(parcel);
+
+            //recebimentoCartao para nota fiscal consumidor
+            // Card receipts are created only for debit or credit forms that carry receipt data.
+            if (parcela.formaPagamento != null && (parcela.formaPagamento.fpg_tipopagamento == (int)FormaPagamentoEnum.CartaoDebito ||
+                                   parcela.formaPagamento.fpg_tipopagamento == (int)FormaPagamentoEnum.CartaoCredito) && parcela.recebimentoCartao != null)
+            {
+                RegistrarRecebimentoCartaoDaParcela(parcela, parcel, idNotaFiscal, sincronizarRecebimentoCartaoParcela);
+            }
+
+            //Gerar movimentoCaixa a vista
+            MovimentoCaixa movimentoCaixa = new MovimentoCaixa();
+            var movimentoCaixaAppService = new MovimentoCaixaAppService();
+            // The cash movement covers the full installment value under the company's
+            // installment-receipt category. It is created whether or not card receipts were made,
+            // and parametrosEmpresa must not be null here.
+            movimentoCaixaAppService.Incluir(parcel.prc_valor, parcel.fpg_id, parcel.cpg_id, contaPagarReceber.ntf_id, parcel.prc_id, contaPagarReceber.NotaFiscalId, parcel.Id, null, null, null, parametrosEmpresa.par_ctgrecebimentoparcela, null, null);
+        }
+
+        /// <summary>
+        /// Creates the card receipts of a stored installment and their link rows, then queues and
+        /// sends them to the API unless sincronizarRecebimentoCartaoParcela is false.
+        /// parcel.fpg_id.Value throws if the form's fpg_id was null.
+        /// </summary>
+        private void RegistrarRecebimentoCartaoDaParcela(ParcelasDTO parcela, Parcela parcel, int? idNotaFiscal, bool sincronizarRecebimentoCartaoParcela)
+        {
+            var recebimentoCartaoAppService = new RecebimentoCartaoAppService();
+            List<RecebimentoCartao> recebimentoCartao = recebimentoCartaoAppService.Incluir(parcela.recebimentoCartao, parcel.fpg_id.Value, parcel.cpg_id, idNotaFiscal);
+            var repositorioRecebimentoCartaoParcela = new RepositorioBase<RecebimentoCartaoParcela>(new BancoDados());
+
+            foreach (var recebimentoCartaoFor in recebimentoCartao)
+            {
+                // One link row per receipt ties the local receipt Id and its rcc_id to the local
+                // installment Id and its prc_id, with the receipt's full value.
+                repositorioRecebimentoCartaoParcela.Incluir(new RecebimentoCartaoParcela(recebimentoCartaoFor.Id, parcel.Id, recebimentoCartaoFor.rcc_valor, recebimentoCartaoFor.rcc_id, parcel.prc_id));
+            }
+
+            List<RecebimentoCartaoDTO> listRecebimentoCartaoDTO = new List<RecebimentoCartaoDTO>();
+
+            foreach (var recebimento in recebimentoCartao)
+            {
+                RecebimentoCartaoDTO recebimentoCartaoDTO = new RecebimentoCartaoDTO(recebimento);
+
+                // The links are read back from the database rather than taken from the loop above,
+                // so the DTO carries the Ids the store assigned.
+                foreach (RecebimentoCartaoParcela recebimentoCartaoParcela in repositorioRecebimentoCartaoParcela.Consultar(rcp => rcp.recebimentoCartaoId == recebimento.Id).ToList())
+                {
+                    RecebimentoCartaoParcelaDTO recebimentoCartaoParcelaDTO = new RecebimentoCartaoParcelaDTO(
+                        recebimentoCartaoParcela.recebimentoCartaoId == null ? (long?)null : (long)recebimentoCartaoParcela.recebimentoCartaoId,
+                        recebimentoCartaoParcela.Id == null ? (long?)null : (long)recebimentoCartaoParcela.Id,
+                        recebimentoCartaoParcela.prc_id);
+
+                    recebimentoCartaoDTO.recebimentoCartaoParcela.Add(recebimentoCartaoParcelaDTO);
+                }
+
+                listRecebimentoCartaoDTO.Add(recebimentoCartaoDTO);
+            }
+
+            // Nothing is queued when no receipt was created or when the caller passes
+            // sincronizarRecebimentoCartaoParcela as false.
+            if (listRecebimentoCartaoDTO.Count > 0 && sincronizarRecebimentoCartaoParcela)
+            {
+                var sincronizacaoDadosAppService = new SincronizaDadosAppService();
+
+                var objeto = JsonConvert.SerializeObject(listRecebimentoCartaoDTO);
+
+                var sincrodadosPendentes = new SincronizacaoDadosPendentes("ContasPagarReceber/GerarRecebimentoCartaoParcela", "POST", objeto);
+                // The entry is stored before sending, so a failed Enviar leaves it pending for a
+                // later sync.
+                sincronizacaoDadosAppService.Incluir(sincrodadosPendentes);
+                sincronizacaoDadosAppService.Enviar(sincrodadosPendentes.Id);
             }
         }
 
